TripleDesCipher only gives correct results when the input and output ranges don't overlap. If a caller decrypts a buffer onto itself, the first block comes out right, every later block is garbage, and the cipher is left in a bad chaining state for the next call. Encrypting or decrypting to a slightly later offset in the same array also destroys input that hasn't been processed yet. Nothing signals the failure. Encrypt and Decrypt should give the same output and chaining state for any overlap of source and destination as for separate arrays. Results for separate arrays must not change.

Both methods walk the data front to back, eight bytes at a time, run three engine stages per block, and then hand the ciphertext block to all three engines through UpdateIV. In Encrypt that block is read from dest, where it has just been written, so chaining is sound. In Decrypt it is read from src, but only after the stages have written to dest. If the two ranges share bytes, UpdateIV no longer sees ciphertext. That ordering causes the in-place failure.

Take a 16-byte decrypt with src and dest the same array and both offsets 0. Block 0 decrypts correctly and its plaintext lands on bytes 0 to 7. The three UpdateIV calls then read bytes 0 to 7 and pick up plaintext instead of ciphertext. Assuming the engines chain by the usual XOR, block 1 comes out as the right plaintext XORed with both the first ciphertext block and the first plaintext block. If the leading bytes are 0x5A for the first ciphertext block, 0x41 for the first plaintext block and 0x42 for the second, the caller gets 0x59 where 0x42 belongs. The last UpdateIV also stores plaintext, so a following call starts wrong even if it uses separate arrays.

There is a second failure, and it affects both directions. When dest starts later than src in the same array, writing one block tramples input the loop has yet to read. Encrypting 16 bytes from offset 0 to offset 4 writes the first ciphertext block over bytes 4 to 11, and the second iteration reads bytes 8 to 15, whose first four are now ciphertext. No reordering inside an iteration fixes that, because the damage reaches into the next one.

For the first failure, I keep the ciphertext block aside in Decrypt before anything goes to dest, and update the engines from that saved block. The third and second stages run through private eight-byte buffers, so the first write to dest is the finished plaintext. In the example above, UpdateIV now receives the saved first ciphertext block and the second block's leading byte is 0x42. The alternative is to finish the plaintext in scratch, update from src, and copy the result out last. I prefer saving the ciphertext because the engine still writes to dest itself, so a dest that is too short should fail in the same call as today. The copy from src comes after the third engine has already read those eight bytes, so it shouldn't introduce a new failure either.

For the second failure, I considered walking backwards, as a memory move does. CBC rules that out for encryption, since each block depends on the ciphertext before it, and the engines carry their state forward in any case. So when dest begins inside the input range and after its start, I take a clone of src and read from that. Cloning the whole array copies more than strictly needed, but every offset stays valid and an out-of-range length still fails inside the engine as it does now. Only this one arrangement pays for it. Separate arrays, the same offset, and a dest that starts earlier than src never need the clone.

The bound in that check needs care. The loop condition is i < s_len with steps of eight, so a length of 12 processes 16 bytes. With an input offset of 0 and an output offset of 14, the first output block covers bytes 14 to 21 and the second input block covers 8 to 15, so they collide even though 14 is past 12. I therefore round the length up to whole blocks before comparing. A zero length rounds to zero and never triggers a clone.

A dest that starts earlier by less than a block is the remaining case. Decrypting from offset 8 to offset 4 writes bytes 4 to 11, which damages the current ciphertext block but no later one, and the saved copy covers it. In Encrypt I also send the first stage to scratch instead of dest. That way no engine call is given overlapping input and output when dest sits at or before src, and I don't have to rely on how the engine orders its reads and writes within a block.

One assumption is that UpdateIV copies the bytes it is given and doesn't hold on to the array, because the saved block is reused on every iteration. That is very probably so: chaining state has to survive between calls while callers refill their own buffers. It is still worth confirming in DesEngine. The extra cost is one or two small arrays per call and an eight-byte copy per decrypted block.

Tests should compare against a run on separate arrays with the same key and IV, over at least three blocks, in both directions. Useful output shifts relative to the input are 0, -4, -8, 4, 8 and one past the end of the input. Each case should be followed by a second call on the same instance, since a wrong chaining state only shows up there. A length of 12 with a shift of 14 pins down the rounding. Separate arrays should also be checked to confirm that src is left untouched.

@@ -3,12 +3,16 @@
  * decrypt whole 8-byte blocks, feeding each ciphertext block back to every engine through
  * UpdateIV.
  */
+using System;
 using MJH5PMhWTOScm0gCobH;
 using Qb0oU7h5uSPm0sUAp8e;
 namespace TripleDesCbcCiphers
 {
 	//
 	//	3DES CBC Mode
+	//
+	//	Source and destination may be the same array, and their ranges may overlap in
+	//	any way: output and chaining state match a run on separate arrays.
 	//	
 
 	internal class TripleDesCipher : BlockCipher
@@ -46,14 +50,19 @@
 
 		public void Encrypt(byte[] src, int s_off, int s_len, byte[] dest, int d_off)
 		{
-			byte[] tmp = new byte[8];
+			if (OverwritesUnreadInput(src, s_off, s_len, dest, d_off))
+			{
+				src = (byte[])src.Clone();
+			}
+			byte[] stage1 = new byte[8];
+			byte[] stage2 = new byte[8];
 			for (int i = 0; i < s_len; i += 8)
 			{
-				// Encrypt, decrypt, encrypt, with tmp holding the middle stage; the resulting
-				// ciphertext block in dest is then passed to every engine's UpdateIV.
-				firstDes.EncryptBlock(src, s_off + i, 8, dest, d_off + i);
-				secondDes.DecryptBlock(dest, d_off + i, 8, tmp, 0);
-				thirdDes.EncryptBlock(tmp, 0, 8, dest, d_off + i);
+				// Encrypt, decrypt, encrypt, with the first two stages kept out of dest; the
+				// resulting ciphertext block in dest is then passed to every engine's UpdateIV.
+				firstDes.EncryptBlock(src, s_off + i, 8, stage1, 0);
+				secondDes.DecryptBlock(stage1, 0, 8, stage2, 0);
+				thirdDes.EncryptBlock(stage2, 0, 8, dest, d_off + i);
 				firstDes.UpdateIV(dest, d_off + i);
 				secondDes.UpdateIV(dest, d_off + i);
 				thirdDes.UpdateIV(dest, d_off + i);
@@ -62,18 +71,35 @@
 
 		public void Decrypt(byte[] src, int s_off, int s_len, byte[] dest, int d_off)
 		{
-			byte[] tmp = new byte[8];
+			if (OverwritesUnreadInput(src, s_off, s_len, dest, d_off))
+			{
+				src = (byte[])src.Clone();
+			}
+			byte[] stage1 = new byte[8];
+			byte[] stage2 = new byte[8];
+			byte[] cipherBlock = new byte[8];
 			for (int i = 0; i < s_len; i += 8)
 			{
-				// Reverses encryption by running the stages third, second, first; the engines are
-				// updated with the incoming ciphertext block from src.
-				thirdDes.DecryptBlock(src, s_off + i, 8, dest, d_off + i);
-				secondDes.EncryptBlock(dest, d_off + i, 8, tmp, 0);
-				firstDes.DecryptBlock(tmp, 0, 8, dest, d_off + i);
-				thirdDes.UpdateIV(src, s_off + i);
-				secondDes.UpdateIV(src, s_off + i);
-				firstDes.UpdateIV(src, s_off + i);
+				// Reverses encryption by running the stages third, second, first. The incoming
+				// ciphertext block is saved before dest is written, since that write may cover
+				// it, and the engines are updated from the saved copy.
+				thirdDes.DecryptBlock(src, s_off + i, 8, stage1, 0);
+				secondDes.EncryptBlock(stage1, 0, 8, stage2, 0);
+				Array.Copy(src, s_off + i, cipherBlock, 0, 8);
+				firstDes.DecryptBlock(stage2, 0, 8, dest, d_off + i);
+				thirdDes.UpdateIV(cipherBlock, 0);
+				secondDes.UpdateIV(cipherBlock, 0);
+				firstDes.UpdateIV(cipherBlock, 0);
 			}
+		}
+
+		// True when dest starts inside the input range but after its beginning, so that writing
+		// one block would destroy input that a later block still has to read.
+		private static bool OverwritesUnreadInput(byte[] src, int s_off, int s_len, byte[] dest, int d_off)
+		{
+			// The loops always process whole blocks, so round the length up.
+			int covered = (s_len + 7) / 8 * 8;
+			return ReferenceEquals(src, dest) && d_off > s_off && d_off < s_off + covered;
 		}
 
 		public int BlockSize
